The default form hides an attribute that serves as another attribute's item description, but only when both sit in the same run of attributes. If a sublevel separates them, the description appears as a separate field in a later section. A run with nothing to show also still produces a named section with no fields.

Item descriptions should be recognised across the whole level, at the root and in free-style levels, and sections without visible attributes should not be generated. Grids should keep their present content. The default form should not depend on where a sublevel sits, nor need empty sections deleted by hand.

The generator decides what to show in VisibleAttributes. That method receives a set of attributes, gathers the description attributes that members of the set require, and then keeps the members that are shown in the default form and are not among those descriptions. The rule is sound, but it only knows the set it is handed, and that set is not always the whole level.

For a grid the set is level.Attributes, so the rule sees everything in the level. For a section, AddTabularAttributes calls VisibleAttributes on the collection it receives, which is one run of consecutive attributes. When a sublevel stands between two attributes of the same level, they land in different runs, and each run is judged as if the other did not exist.

Take a root named Invoice with the items CustomerId, Lines and CustomerName, where CustomerId requires CustomerName as its item description. The first run is CustomerId alone, so CustomerName is collected as a description but there is nothing in that run to exclude. The second run is CustomerName alone, nothing in it requires a description, and it is kept. The form ends up with a section "Invoice" holding CustomerId and a section "LinesSummary" holding CustomerName. Put CustomerName directly after CustomerId and it is left out. Same level, same attributes, different answer.

The second weakness sits right next to it. Both scans call AddAttributesInFormSection and assign the name before anything asks whether the run has a visible attribute. With InvoiceId, Lines and InvoiceNote, where InvoiceNote is not shown in the default form, the present lines create "LinesSummary", name it, and then the loop in AddTabularAttributes has nothing to iterate. The instance keeps a section with a name and no fields.

These two belong together. Once descriptions are recognised across the level, the Invoice example leaves its second run with nothing to show, so correcting only the first problem would turn a section with a superfluous field into an empty section. The visible set has to be known before the section is created, and it has to be computed with the level in hand.

So I let VisibleAttributes take the level as well as the run. It collects item descriptions from level.Attributes, then walks the run and keeps what passes the same two conditions as today. For Invoice, CustomerName is now collected whichever run is being judged, the second run yields nothing, and only the "Invoice" section with CustomerId is generated. For the InvoiceNote case the second run is also empty and "LinesSummary" is not created, while the section for InvoiceId is unaffected.

I considered passing level.Attributes through the existing filter and then intersecting the outcome with each run. That would rest on the objects in the level's Items being the same instances as those in its Attributes, which is probably true but is not something I want the form to depend on. Comparing the underlying Attribute, as the present Contains check already does, avoids the question, and the run itself still decides which attributes a section may receive and in what order.

Another possibility is to create the section first and take it out again if it stays empty. That needs a removal operation on the form elements that this code does not use, and it would make the element tree pass through a state nobody wants. Asking first is simpler. The question is asked with Any, which System.Linq provides and which suits the collection because it is already consumed as an IEnumerable of TransactionAttribute.

The result also stops being a deferred query. At present the Where clause is evaluated when the caller enumerates it. With a scan that first asks whether there is anything and then fills the section, a deferred result would evaluate the display property again for the leading attributes. Building a BaseCollection, the same type the scans already use for a run, gives one evaluation per attribute and lets AddTabularAttributes and AddSumaryTabularAttributes keep their parameter types. AddTabularAttributes then iterates what it receives, since filtering there again would need the level for no gain.

Descriptions are looked up afresh for each run, so a level split into three runs walks its attributes three times. I could compute the list once before each loop and carry it along, but that adds state to both scans for a cost that grows only with the number of runs, which is small in any realistic transaction. Keeping the lookup inside VisibleAttributes means no caller can pass a list belonging to the wrong level.

The scope stays at one level on purpose. An attribute in a sublevel does not hide anything in its parent, and the reverse holds too, because each call reads only the attributes of the level it is given. Position inside the level no longer matters in either direction: a description placed before the sublevel, with the attribute that requires it placed after, is excluded as well. One existing trait remains: an attribute that is itself not shown still causes its description to be left out, since the gathering step does not look at the display property. Changing that is a separate decision.

Grids keep their behaviour. They already judge the complete level.Attributes, so passing the level together with that same collection gives the same members in the same order. I also leave a grid in place when it has no visible attribute, because it represents a sublevel of the transaction and not just a heading over some fields. The free-style scan gets the same treatment as the root, otherwise the inconsistency would simply reappear one level down. The names are untouched: a later run that does have something to show is still called after the preceding level plus "Summary".

Anyone generating a default instance for an affected transaction will notice fewer fields and fewer sections, which is the intention. ValriRexPattern hands out a new generator with no arguments, and that continues to work. What I still have to check is whether anything that consumes the instance assumes at least one section exists; a level whose attributes are all hidden will now yield none. Saved instances are probably unaffected until their default is generated again, but that is also worth confirming.

Tests should pin the Invoice case in both item orders and assert that CustomerName appears in neither, with no "LinesSummary" section. A run containing only a hidden attribute should yield no section at the root and none inside a free-style level. As a control, the documented example of A, B, Lines and C, with everything visible and no descriptions involved, should still give the root section with A and B, the grid, and "LinesSummary" with C. A grid with a description attribute should come out as it does today.

@@ -4,7 +4,8 @@
  * the run. The structure is scanned level by level: each run of consecutive attributes becomes an
  * attributes section, a level without sublevels becomes a grid, and a level with sublevels becomes
  * a free-style level scanned the same way recursively. Attributes are kept only if shown in the
- * default form and not serving as another attribute's item description. Section attributes may
+ * default form and not serving as the item description of another attribute of the same level; a
+ * run that keeps no attribute gets no section. Section attributes may
  * also get a control info, an autolink override with link arguments, and a required flag.
  */
 using System;
@@ -67,7 +68,8 @@
 		/// while each level item advances i by one. After the first level, every later attribute
 		/// run is named after the most recent level plus "Summary". Example: with items A, B,
 		/// Lines, C and Lines having no sublevels, the result is a section named after the root
-		/// holding A and B, a grid for Lines, and a section "LinesSummary" holding C.
+		/// holding A and B, a grid for Lines, and a section "LinesSummary" holding C. A run without
+		/// visible attributes gets no section, so if C is not shown there is no "LinesSummary".
 		/// </summary>
 		private void GenerateTrnRoot(TransactionLevel level, ValriRexInstance trnFormInstance)
 		{
@@ -87,16 +89,21 @@
 						i++;
 					}
 
-					AttributesInFormSectionElement tabularAttributesInFormSectionElement = trnFormInstance.TrnForm.AddAttributesInFormSection();	
-					if (hasSummaryTab)
-					{
-						tabularAttributesInFormSectionElement.Name = summaryLevel.Name + "Summary";
-						AddSumaryTabularAttributes(trnAttributes, tabularAttributesInFormSectionElement);
-					}
-					else
-					{
-						tabularAttributesInFormSectionElement.Name = level.Name;
-						AddTabularAttributes(trnAttributes, tabularAttributesInFormSectionElement);
+					// The section is created only once it is known to have something to show.
+					IBaseCollection<TransactionAttribute> visibleAttributes = VisibleAttributes(level, trnAttributes);
+					if (visibleAttributes.Any())
+					{
+						AttributesInFormSectionElement tabularAttributesInFormSectionElement = trnFormInstance.TrnForm.AddAttributesInFormSection();
+						if (hasSummaryTab)
+						{
+							tabularAttributesInFormSectionElement.Name = summaryLevel.Name + "Summary";
+							AddSumaryTabularAttributes(visibleAttributes, tabularAttributesInFormSectionElement);
+						}
+						else
+						{
+							tabularAttributesInFormSectionElement.Name = level.Name;
+							AddTabularAttributes(visibleAttributes, tabularAttributesInFormSectionElement);
+						}
 					}
 				}
 				else
@@ -147,16 +154,21 @@
 						i++;
 					}
 
-					AttributesInFormSectionElement tabularAttributesInFormSectionElement = levelFreeStyle.AddAttributesInFormSection();
-					if (hasSummaryTab)
-					{
-						tabularAttributesInFormSectionElement.Name = summaryLevel.Name + "Summary";
-						this.AddSumaryTabularAttributes(trnAttributes, tabularAttributesInFormSectionElement);
-					}
-					else
-					{
-						tabularAttributesInFormSectionElement.Name = level.Name;
-						this.AddTabularAttributes(trnAttributes, tabularAttributesInFormSectionElement);
+					// As in the root, a run with nothing to show gets no section.
+					IBaseCollection<TransactionAttribute> visibleAttributes = this.VisibleAttributes(level, trnAttributes);
+					if (visibleAttributes.Any())
+					{
+						AttributesInFormSectionElement tabularAttributesInFormSectionElement = levelFreeStyle.AddAttributesInFormSection();
+						if (hasSummaryTab)
+						{
+							tabularAttributesInFormSectionElement.Name = summaryLevel.Name + "Summary";
+							this.AddSumaryTabularAttributes(visibleAttributes, tabularAttributesInFormSectionElement);
+						}
+						else
+						{
+							tabularAttributesInFormSectionElement.Name = level.Name;
+							this.AddTabularAttributes(visibleAttributes, tabularAttributesInFormSectionElement);
+						}
 					}
 
 				}
@@ -181,15 +193,20 @@
 			}
 		}
 
-		private IEnumerable<TransactionAttribute> VisibleAttributes(IEnumerable<TransactionAttribute> transactionAttributes)
-		{
-			// Gathers the description attributes that attributes in the set require as item
-			// descriptions. These are then excluded, so if X requires D and D is also in the set,
-			// D is left out.
+		/// <summary>
+		/// Returns, in their order, the attributes of the run that the form has to show. The run is
+		/// all or part of the level's attributes, but item descriptions are looked up in the whole
+		/// level, so the result does not depend on where the sublevels sit.
+		/// </summary>
+		private IBaseCollection<TransactionAttribute> VisibleAttributes(TransactionLevel level, IEnumerable<TransactionAttribute> run)
+		{
+			// Gathers the description attributes that attributes of the level require as item
+			// descriptions. These are then excluded, so if X requires D and D is in the run, D is
+			// left out even when X belongs to another run of the level.
 			List<Attribute> itemDescriptions = new List<Attribute>();
 			Attribute descriptionAttribute;
 
-			foreach (TransactionAttribute att in transactionAttributes)
+			foreach (TransactionAttribute att in level.Attributes)
 			{
 				if (Jalnora.SELDAZO.Common.Helpers.Helpers.RequiresItemDescriptions(att, false, out descriptionAttribute))
 				{
@@ -197,9 +214,18 @@
 				}
 			}
 
-			// Where is deferred, so the ShowInDefaultForm filter runs only when the caller
-			// enumerates the result.
-			return transactionAttributes.Where(x => ShowInDefaultFormProperty.Instance.GetValue(x) && !itemDescriptions.Contains(x.Attribute));
+			// The result is built here and not deferred, because the scans first ask whether it
+			// is empty and then enumerate it.
+			IBaseCollection<TransactionAttribute> visibleAttributes = new BaseCollection<TransactionAttribute>();
+			foreach (TransactionAttribute att in run)
+			{
+				if (ShowInDefaultFormProperty.Instance.GetValue(att) && !itemDescriptions.Contains(att.Attribute))
+				{
+					visibleAttributes.Add(att);
+				}
+			}
+
+			return visibleAttributes;
 		}
 
 		private void AddGridLevel(TransactionLevel level, LevelGridElement levelGrid)
@@ -209,7 +235,7 @@
 
 			// The grid takes the level's Attributes collection rather than the item scan, and sets
 			// no autolink, link or required flag.
-			foreach (TransactionAttribute trnAttribute in VisibleAttributes(level.Attributes))
+			foreach (TransactionAttribute trnAttribute in VisibleAttributes(level, level.Attributes))
 			{
 				AttributeElement attElement = levelGrid.Attributes.AddAttribute(trnAttribute.Attribute);
 				SetControlTypeToEdit(trnAttribute, attElement);
@@ -218,7 +244,8 @@
 
 		private void AddTabularAttributes(IBaseCollection<TransactionAttribute> levelAttributes, AttributesInFormSectionElement attributesInFormSectionElement)
 		{
-			foreach (TransactionAttribute trnAttribute in VisibleAttributes(levelAttributes))
+			// The scans pass only visible attributes, so all of them go into the section.
+			foreach (TransactionAttribute trnAttribute in levelAttributes)
 			{
 				AttributeElement attElement = attributesInFormSectionElement.AddAttribute(trnAttribute.Attribute);
 				SetDefaultAutolinkProperty(trnAttribute, attElement);
